The product code window accepts whatever is in the text box and starts discovery on every OK click. An empty field still triggers a discovery that can only fail. A code pasted with a stray space or newline is passed on unchanged. Pressing OK again while a discovery is still running starts a second one, which can show two errors or navigate twice. The window should tell the user when no code was entered, ignore surrounding whitespace, and run only one discovery at a time. A whitespace-only code already in the field should bring up the form.

Today the view is a thin wrapper around one text box. `ProductCode` reads `_productCodeInput.GetValue<string>()` straight from the element. `OnButtonClicked` calls `RaisePerformDiscovery` without looking at anything. `RaisePerformDiscovery` raises `PerformDiscovery` with an `AsyncEventArgs` whose `Completed` callback either shows the exception and the window again, or navigates to the splash or login role. Nothing stops the same flow from running twice, and nothing checks the input first.

I see three gaps. First, an empty field is not handled on the button path. `OnContentLoaded` checks `ProductCode.IsNullOrEmpty()` to decide between showing the form and starting discovery. The OK callback has no such check, so a user who presses OK on a blank form starts a discovery with an empty code. The only feedback is whatever error the discovery layer produces, probably something far less clear than "enter a code".

Second, whitespace passes through untouched. A code copied from an email or document often carries a trailing space or line break. The getter returns it as typed, and the presenter probably forwards it as is. That turns a valid code into an invalid one. The same gap hits the automatic path: a field holding only spaces is not null or empty, so `OnContentLoaded` skips the form and starts a discovery that is bound to fail.

Third, re-entry. The window stays visible while discovery runs, and discovery is asynchronous by design, since it reports back through `Completed`. A second click raises a second discovery. Each one ends in its own `Completed`, so the user can get two error dialogs. Worse, two `Action.Raise` navigations can fire to the splash or login role.

For whitespace, I trim in the `ProductCode` getter rather than at each call site. The getter is what `OnContentLoaded` checks, what the new button check reads, and probably what the presenter reads when it handles `PerformDiscovery`. Trimming there makes every reader agree. I use `?.Trim()` because `GetValue<string>` may hand back null for an untouched box. `IsNullOrEmpty` is already called on this value, so it evidently copes with null. The setter stays as it is: a caller writing a value gets it into the box unchanged. The comment above the property says the value is "whatever is currently typed", and I extend it to mention the trimming so it stays true. I do not upper-case or otherwise normalise the code. Whether codes are case-sensitive is the server's business, and changing that could break codes that work today.

For the empty check, I put it in `OnButtonClicked` and not inside `RaisePerformDiscovery`. The automatic path in `OnContentLoaded` already branches on emptiness and shows the form instead of raising. Putting the check in the shared method would duplicate that, and it would make the shared method decide UI on a path that never needs it. The message goes through `Common.Platform.Platform.Current.ShowException`, the same surface this view already uses for discovery failures. I wrap it in an `InvalidOperationException` carrying a fixed text held in a private constant. The window is already visible when the button is clicked, so no `Show()` is needed. The method simply returns, and the user can type and press OK again.

For re-entry, I add a private `_isDiscovering` flag. `RaisePerformDiscovery` returns early while the flag is set, sets it just before raising, and clears it as the first statement of `Completed`, before the error or navigation branches run. A click during discovery is then ignored silently. I considered disabling the OK button or the input instead. However, the only element calls this view makes are `GetValue` and `SetValue` on the `DxWebElement`, and the button has no handle in `InitializeComponent` at all. A flag keeps the change inside what the class already owns.

The flag has two failure modes where it could stick, leaving OK dead for good. One is a handler that throws synchronously before starting its asynchronous work. It would never call `Completed`. I wrap the raise in a try with a catch that clears the flag and rethrows, so the exception still reaches whoever it reaches today. The other is no listener at all: `Completed` would never be called, and the flag would stay set. I return early when `PerformDiscovery` is null. That should match today's outcome, since raising an event with no subscribers through the `Raise` extension is probably a no-op, but I still have to confirm that. The presenter subscribes when it gets the view via `_presenter.View = this`, which happens before either path can raise.

Two examples. If the box holds " ABC123 " and the user presses OK, the code passed on today is " ABC123 " with its spaces. Afterwards it is "ABC123". If the box is empty and the user presses OK, today a discovery starts with an empty or null code. Afterwards no discovery starts, and a dialog titled "Product code" asks the user to enter one. If OK is pressed twice while a discovery runs, today there are two discoveries and possibly two navigations. Afterwards there is one.

For the automatic path, suppose a value of three spaces is set into the field before `OnContentLoaded` checks it. Today that counts as a code, discovery runs and fails, and the error dialog appears before the form. Afterwards the trimmed value is empty, so the form is shown straight away. I adjust the comment above that check to say whitespace-only counts as empty. The code there does not change.

The callback on the error path calls `Show()` again after clearing the flag. The user can retry immediately with a corrected code, and the guard lets that retry through. On success the flag is cleared before navigation. The view is created every time it is navigated to, so a fresh instance starts with the flag false. Public names stay the same: `ProductCode`, both events, and `InitializeComponent`. The only visible differences are the trimmed getter and the blocked cases.

Tests should pin down a few behaviours. The getter trims leading and trailing whitespace, and it returns null rather than throwing when the element has no value. OK on an empty or whitespace-only field raises no `PerformDiscovery` and shows the message. A second raise before `Completed` is ignored, and raising again after `Completed` works. A handler that throws synchronously leaves the view able to raise again. With no subscriber, pressing OK does nothing and does not block a later raise once a handler is attached.

@@ -28,7 +28,13 @@
   {
     private readonly IViewPresenter _presenter;
 
+    private const string MissingProductCodeMessage = "Please enter a product code to continue.";
+
     private DxWebElement _productCodeInput;
+
+    // Set while a discovery raised by this view has not completed yet, so a second OK click
+    // (or a click while the automatic discovery runs) does not start another one.
+    private bool _isDiscovering;
 
     public ProductCodeView(IViewPresenter presenter)
       : base(new NativeWindowConfiguration
@@ -57,6 +63,7 @@
       SizeToContent();
       _presenter.View = this;
       // Checked after the presenter gets the view, so a code set at that point skips the form.
+      // A code made only of whitespace counts as empty and shows the form.
       if (ProductCode.IsNullOrEmpty())
       {
         Show();
@@ -69,46 +76,75 @@
 
     public string ProductCode
     {
-      // Reads and writes the text box directly, so the value is whatever is currently typed.
-      get => _productCodeInput.GetValue<string>();
+      // Reads and writes the text box directly, so the value is whatever is currently typed,
+      // without leading or trailing whitespace (pasted codes often carry a trailing space or
+      // line break).
+      get => _productCodeInput.GetValue<string>()?.Trim();
       set => _productCodeInput.SetValue(value);
     }
 
     private void RaisePerformDiscovery()
     {
-      PerformDiscovery.Raise(
-            this,
-            new AsyncEventArgs
-            {
-              Completed = exception =>
+      // One discovery at a time: a click while one is running is ignored, and the running one
+      // reports back through Completed.
+      if (_isDiscovering)
+        return;
+
+      // Without a listener Completed never comes back, which would leave the view stuck as busy.
+      if (PerformDiscovery == null)
+        return;
+
+      _isDiscovering = true;
+      try
+      {
+        PerformDiscovery.Raise(
+              this,
+              new AsyncEventArgs
               {
-                if (exception != null)
+                Completed = exception =>
                 {
-                  Common.Platform.Platform.Current.ShowException(exception, "Error");
-                  Show();
+                  _isDiscovering = false;
+                  if (exception != null)
+                  {
+                    Common.Platform.Platform.Current.ShowException(exception, "Error");
+                    Show();
+                  }
+                  else
+                  {
+                    // Restart number 0 goes to the splash view with IsFromProductCodeScreen set,
+                    // which makes the splash skip its own discovery; any other number goes straight
+                    // to login.
+                    if (UcEnvironment.RestartNumber == 0)
+                      Action.Raise(
+                        this,
+                        FragmentActionEventArgs.Navigate("ViewRole.Splash",
+                            StateObject.New().Add("IsFromProductCodeScreen", true)));
+                    else
+                      Action.Raise(
+                        this,
+                        FragmentActionEventArgs.Navigate("ViewRole.Login"));
+                  }
                 }
-                else
-                {
-                  // Restart number 0 goes to the splash view with IsFromProductCodeScreen set,
-                  // which makes the splash skip its own discovery; any other number goes straight
-                  // to login.
-                  if (UcEnvironment.RestartNumber == 0)
-                    Action.Raise(
-                      this,
-                      FragmentActionEventArgs.Navigate("ViewRole.Splash",
-                          StateObject.New().Add("IsFromProductCodeScreen", true)));
-                  else
-                    Action.Raise(
-                      this,
-                      FragmentActionEventArgs.Navigate("ViewRole.Login"));
-                }
-              }
-            });
+              });
+      }
+      catch
+      {
+        // A listener that fails before starting its work never calls Completed.
+        _isDiscovering = false;
+        throw;
+      }
     }
 
     [Callback("onOkClicked")]
     protected void OnButtonClicked()
     {
+      if (ProductCode.IsNullOrEmpty())
+      {
+        Common.Platform.Platform.Current.ShowException(
+          new InvalidOperationException(MissingProductCodeMessage), "Product code");
+        return;
+      }
+
       RaisePerformDiscovery();
     }
 
